The storage manager builds each storage on first use, but code that only wants to know whether "main" or "record" already exists must fetch it, which creates it. Let callers ask by name whether a storage has been built, without causing it to be built.

The storages are held as Lazy values, and the indexer reaches them through Value. Reading Value builds the storage when it does not exist yet, so the lookup by name cannot serve as a question: asking for "main" gives back a main storage, newly built if need be. Start reads Value on both fields and so has the same effect. A status report or a shutdown path that wants to touch only what is in use has nothing harmless to call.

Lazy already knows the answer through IsValueCreated, so I add a public IsCreated that takes a name and returns that property for the matching field. A separate flag set when a storage is built would duplicate this state and could drift from it. The new method should accept exactly the names the indexer accepts, so I move the comparison out of the indexer's local function into a private static _Is that both use. The comparison itself is the same, still ignoring case under the invariant culture, so the comment in the indexer stays true and its lookups behave as before.

Take a manager on which nothing has been accessed. Today the only way to find out about "Record" is to fetch it, as with manager["Record"], which builds the record storage in the act of asking. With the new method, IsCreated("Record") returns false and leaves it unbuilt; after manager["record"] has been read successfully, the same call returns true. A name such as "archive" throws ArgumentException, in line with the indexer, because returning false would hide a misspelt name.

The answer is about being built, not about running: a storage can exist without having been started, and one still under construction on another thread counts as not built. The result is also a snapshot, since another thread may build the storage right afterwards. A test should pin down that asking twice on a fresh manager gives false both times, that reading one storage turns only its own answer to true, that case is ignored, and that an unknown name throws. After Start returns normally, both names should give true.

@@ -78,9 +78,6 @@
 				// Comparison ignores case under the invariant culture, so "MAIN" and "Record" both
 				// match. Any other name throws ArgumentException, and a null name throws
 				// NullReferenceException from Equals.
-				bool _Is(string sample, string model)
-					=> sample.Equals(model, StringComparison.InvariantCultureIgnoreCase);
-
 				if (_Is(name, "main"))
 					return _CFStorage.Value;
 				if (_Is(name, "record"))
@@ -98,5 +95,21 @@
 			_CFStorage.Value.Start(stop);
 			_CRStorage.Value.Start(stop);
 		}
+
+		private static bool _Is(string sample, string model)
+			=> sample.Equals(model, StringComparison.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Tells whether the named storage has been built, without building it. Names are matched
+		/// as in the indexer. A storage that is built has not necessarily been started.
+		/// </summary>
+		public bool IsCreated(string name)
+		{
+			if (_Is(name, "main"))
+				return _CFStorage.IsValueCreated;
+			if (_Is(name, "record"))
+				return _CRStorage.IsValueCreated;
+			throw new ArgumentException();
+		}
 	}
 }
